The Intel HEX loader that builds the flash image accepts almost anything. It does not verify record checksums or byte counts, and it does not require the leading ':'. It ignores extended segment address records, so such files get loaded at the wrong place. It keeps reading after the end-of-file record. It also reports the most recently written address as the image end, so out-of-order records make the bootloader stop sending too early.

Corrupt or unsupported files should be rejected with a message that names the line. Valid files should load at the correct addresses, and the reported image end should be the highest address written.

Today `_process_hex_line_local` trusts every line. It drops the first character with `Substring(1)` without checking that it is a colon, and converts the rest into a fixed 255-byte buffer. It then reads count, offset and type from the first four bytes. The checksum byte at the end of every record is never examined. The byte count is never compared with the length of the line. A file damaged in transfer or by an editor is hashed and flashed as if it were good. Because the local hash is computed from the same corrupted image, a hash comparison afterwards would not catch the error either.

The record types are also handled only partly. The comment says it plainly: type 4 sets the upper 16 bits, and every type other than 0 and 4 is ignored. That means a file using extended segment addressing (type 2) has its data records placed as if the segment were zero. Those bytes are written at the wrong image index without any complaint. The end-of-file record (type 1) is ignored too, so anything after it is still parsed.

The most damaging gap is `virtual_max_address`. Its own doc comment says it holds the index of the most recently written byte, which is not necessarily the largest. The boot loader window uses it both for the progress text and to decide when sending is finished. It stops once `_offset > virtual_max_address`, and while `_offset <= virtual_max_address` it carries on and resends. So the end of the image depends on record order rather than content. Take a type 4 record setting upper 0x0001, with base 0x00010000. Then a 16-byte data record at offset 0x0100, followed by a 16-byte data record at offset 0x0000. Today the last write lands on index 0x0F, so `virtual_max_address` ends at 15. With 8-byte chunks the sender stops once `_offset` reaches 16, although the image really extends to index 0x10F (271). With the change the value is the maximum over all writes, 271, and the whole image is sent.

I want the loader to be a real Intel HEX reader in one pass over these concerns, and I want to keep the structure as it is. The line loop in `_process_hex_file_local` stays. `parseInputFile` keeps its catch-close-rethrow. The per-line function keeps its layout, so the existing comments about buffer offsets and the address example still read naturally. I am not moving to a separate parser class. The rest of the class only needs the filled `VirtualFlash`, and a rewrite around a new type would be heavier than the problem.

Format validation happens before conversion. Each line is trimmed first. An empty result is skipped, because a trailing blank line is common in HEX files and today it would throw `ArgumentOutOfRangeException` from `Substring(1)`. Otherwise the record must start with ':'. It must have an even number of characters after the colon and at least eleven characters in total, which is the length of the shortest record, ":00000001FF". Every character after the colon must be a hex digit. For that I use `Uri.IsHexDigit` from `System`, which the file already imports, so no new dependency is needed. I do this check myself rather than trust `ConvertAsciiToHex`, because I do not want the result to depend on how that helper treats bad characters.

The buffer is now sized to `Math.Max(255, record_length)`. A record with a count of 255 is 260 bytes long, which the fixed 255-byte array could not hold. After conversion, the count in `t[0]` plus five (count, two offset bytes, type, checksum) must equal the number of bytes on the line. The checksum rule is that all bytes of the record sum to zero modulo 256. For example ":020000040001F9" sums to 0x07 + 0xF9 = 0x100, which passes. The same line ending in F8 is rejected today? No: today it loads silently, and under the new code it throws.

For addressing I introduce one base field. A type 4 record sets it to the two data bytes shifted into the upper half. A type 2 record sets it to the 16-bit segment shifted left by 4. Either record must carry exactly two data bytes. A data record then computes `fileHash_currentAddress` as that base plus its 16-bit offset. For type 4 files this is exactly what the old mask-and-or did, since the base has zero low bits. The comment's example still holds: upper 0x0001, offset 0x0010 and base 0x00010000 give index 0x10. For ":020000021000EC" the segment 0x1000 gives base 0x10000. A following data record at offset 0x0020 then lands at 0x10020 instead of 0x00020 as today. The last record of either extended type wins, which matches how HEX files use them.

Type 1 sets a flag, and the file loop breaks after counting that line. Lines after the end-of-file record therefore no longer touch the image, and `_max_line` counts only lines up to it. A missing end-of-file record is still tolerated, so files that simply end keep working. Types 3 and 5 are start-address records that write nothing to flash, so they stay ignored. Any other type is rejected as unknown, because silently skipping it is how the type 2 problem arose.

Out-of-range data used to surface as an `IndexOutOfRangeException` from the array write. Now the index is checked before writing, and an `InvalidDataException` names the line and the absolute address. `InvalidDataException` lives in `System.IO`, which is already imported. All new failures use that same exception type with the file name and a one-based line number, so the UI can show something meaningful. `parseInputFile` still closes the reader and rethrows, exactly as the comment next to the write says.

Callers will notice three things. The exception type for out-of-range addresses changes. Files that loaded before but have bad checksums, mismatched counts or unknown record types now fail. `virtual_max_address` now becomes the largest written index, which is what the boot loader window evidently assumes it is. For files whose records are in ascending order, the common case, the value is identical to today's. Blank lines that used to crash now pass.

Parse state is reset at the start of `_process_hex_file_local`: the extended base, the end flag and `virtual_max_address`. `Boot_flash_init` is public and could run twice, and stale state from a previous parse must not leak into the addresses. The header comment and the field doc comments are updated so they no longer claim that only types 0 and 4 matter or that the maximum is the last write.

Tests should pin down several cases. A valid type 4 file loads at the same indices as before. A type 2 file places data at segment times 16 plus offset. A single flipped digit in any record raises with the right line number. A count that disagrees with the line length raises. Records after ":00000001FF" do not change the image. Out-of-order data yields the true maximum index. An address below the base or beyond the 393216-byte image raises `InvalidDataException` rather than an index error.

@@ -2,7 +2,8 @@
  * Builds an in-memory flash image from an Intel HEX file, hashes a partition of it, and sends that
  * image to a remote unit in address-tagged chunks. The constructor picks the chunk size: 32 bytes
  * when the low 12 bits of mcu_id are 0x450, otherwise 8. parseInputFile then fills VirtualFlash
- * from type 4 and type 0 records, and hash_partition_local computes a 64-bit FNV-1a hash of the
+ * from type 0 records placed by type 2 or type 4 records, checking each record's format and
+ * checksum and stopping at the type 1 record, and hash_partition_local computes a 64-bit FNV-1a hash of the
  * first partition_size bytes. Each send_hex_block_v2 call sends the next chunks starting at
  * _offset and keeps the packet, so re_send_v2_frame can send it again.
  */
@@ -39,8 +40,16 @@
         private uint _fileHash_baseAddress;
         private uint fileHash_currentAddress;
         /// <summary>
-        /// Set during parsing to the index of the most recently written byte, which is not
-        /// necessarily the largest.
+        /// Base from the last type 4 (upper linear bits) or type 2 (segment shifted left by 4)
+        /// record; type 0 records add their 16-bit offset to it.
+        /// </summary>
+        private uint _extended_base_address;
+        /// <summary>
+        /// Set once the type 1 record is read; later lines are not parsed.
+        /// </summary>
+        private bool _end_of_file_seen;
+        /// <summary>
+        /// Set during parsing to the largest image index written by any data record.
         /// </summary>
         public uint virtual_max_address;
         private WpfApp1.rn_v2_packet_builder v_resend;
@@ -142,10 +151,19 @@
         void _process_hex_file_local()
         {
             _max_line = 0;
+            _extended_base_address = 0;
+            _end_of_file_seen = false;
+            virtual_max_address = 0;
             while (f_stream_reader.ReadLine() is string hex_line)
             {
-                _process_hex_line_local(hex_line);
+                _process_hex_line_local(hex_line, _max_line + 1);
                 _max_line++;
+
+                // Anything after the end-of-file record is not part of the image.
+                if (_end_of_file_seen)
+                {
+                    break;
+                }
             }
 
             // Rewinds for send_hex_line; DiscardBufferedData is needed, or the reader keeps
@@ -153,27 +171,88 @@
             f_stream.Position = 0L;
             f_stream_reader.DiscardBufferedData();
         }
-        private void _process_hex_line_local(string hexline)
+        private void _process_hex_line_local(string hexline, int line_number)
         {
             Console.WriteLine(hexline);
-            byte[] t = new byte[255];
+
+            // Blank lines, such as a trailing newline at the end of the file, carry no record.
+            string record = hexline.Trim();
+            if (record.Length == 0)
+            {
+                return;
+            }
+
+            // A record is ':' followed by hex pairs: count, offset (2), type, data and checksum.
+            if (record[0] != ':')
+            {
+                throw new InvalidDataException(String.Format("{0} line {1}: record does not start with ':'", _file_name, line_number));
+            }
+            if ((record.Length - 1) % 2 != 0 || record.Length < 11)
+            {
+                throw new InvalidDataException(String.Format("{0} line {1}: record has an invalid length", _file_name, line_number));
+            }
+            for (int c = 1; c < record.Length; c++)
+            {
+                if (!Uri.IsHexDigit(record[c]))
+                {
+                    throw new InvalidDataException(String.Format("{0} line {1}: '{2}' is not a hex digit", _file_name, line_number, record[c]));
+                }
+            }
+
+            int record_length = (record.Length - 1) / 2;
+            byte[] t = new byte[Math.Max(255, record_length)];
             // Substring(1) drops the ':'; t[0] is the byte count, t[1..2] the offset, t[3] the
             // record type, and data starts at t[4].
-            _m.pic.ConvertAsciiToHex(hexline.Substring(1), t);
+            _m.pic.ConvertAsciiToHex(record.Substring(1), t);
 
             int _size = t[0];
             int offset = ((t[1] << 8) | t[2]);
             int type = t[3];
             Console.WriteLine("{0:x} {1:X}", offset, type);
 
-            // Type 4 sets the upper 16 address bits; record types other than 0 and 4 are ignored.
-            if (type == 0x4)
-            {
-                fileHash_currentAddress = 0;
+            if (_size + 5 != record_length)
+            {
+                throw new InvalidDataException(String.Format("{0} line {1}: byte count {2} does not match the record length", _file_name, line_number, _size));
+            }
+
+            // The checksum is the two's complement of the other bytes, so all bytes of a valid
+            // record add up to zero modulo 256.
+            int sum = 0;
+            for (int i = 0; i < record_length; i++)
+            {
+                sum += t[i];
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                throw new InvalidDataException(String.Format("{0} line {1}: checksum mismatch", _file_name, line_number));
+            }
+
+            // Type 4 sets the upper 16 bits of a linear address, type 2 a segment base shifted
+            // left by 4, and type 1 ends the file; start-address types 3 and 5 are ignored.
+            if (type == 0x4 || type == 0x2)
+            {
+                if (_size != 2)
+                {
+                    throw new InvalidDataException(String.Format("{0} line {1}: address record must carry 2 bytes", _file_name, line_number));
+                }
                 uint high_addr = t[4];
                 uint low_addr = t[5];
-                fileHash_currentAddress |= ((high_addr << 24) | (low_addr << 16));
-
+                if (type == 0x4)
+                {
+                    _extended_base_address = (high_addr << 24) | (low_addr << 16);
+                }
+                else
+                {
+                    _extended_base_address = ((high_addr << 8) | low_addr) << 4;
+                }
+            }
+            else if (type == 0x1)
+            {
+                _end_of_file_seen = true;
+            }
+            else if (type != 0 && type != 0x3 && type != 0x5)
+            {
+                throw new InvalidDataException(String.Format("{0} line {1}: unknown record type {2:X2}", _file_name, line_number, type));
             }
 
 
@@ -183,19 +262,27 @@
                 uint high_addr = t[1];
                 uint low_addr = t[2];
 
-                // Type 0 keeps the upper half and takes the lower half from the record offset.
+                // Type 0 adds the record offset to the base from the last type 2 or type 4 record.
                 // Example: upper 0x0001, offset 0x0010 and base 0x00010000 give index 0x10.
-                fileHash_currentAddress &= 0xFFFF0000;
-                fileHash_currentAddress |= ((high_addr << 8) | low_addr);
+                fileHash_currentAddress = _extended_base_address + ((high_addr << 8) | low_addr);
 
 
                 for (int i = 4; i < _size + 4; i++)
                 {
-                    virtual_max_address = (uint)((long)fileHash_currentAddress + ((long)i - 4) - _fileHash_baseAddress);
-                
+                    long index = (long)fileHash_currentAddress + ((long)i - 4) - _fileHash_baseAddress;
+
                     // An index below zero or past the image throws, and parseInputFile then closes
                     // the file and rethrows.
-                    VirtualFlash[((long)fileHash_currentAddress + ((long)i - 4) - _fileHash_baseAddress)] = t[i];
+                    if (index < 0 || index >= VirtualFlash.Length)
+                    {
+                        throw new InvalidDataException(String.Format("{0} line {1}: address 0x{2:X} lies outside the image", _file_name, line_number, (long)fileHash_currentAddress + i - 4));
+                    }
+                    VirtualFlash[index] = t[i];
+
+                    if ((uint)index > virtual_max_address)
+                    {
+                        virtual_max_address = (uint)index;
+                    }
 
 
                     Console.Write(t[i] + "  ");
